Two boundary tests check only one side of what their names promise. At level 1 only the prevLevel tap is tried, never a rightward drag. At level 3 a tap and a drag run together before one assertion, so a failure doesn't say which move caused it. The volume slider's stored value is checked only at the left end. Each end and each move should be checked on its own.

The level-boundary test opens level 1, taps prevLevel and asserts the scene is still "1". It walks to "3", then runs "tap nextLevel", "wait 2", "drag 700 100 -350 0", "wait 2" in one call with one scene assertion. The comment says a further tap or a leftward drag of 350 must not move past the last level, so swiping is clearly a supported way to change level. At the first level, though, only the tap is tried. A swipe handler that steps below level 1 would pass the test. At the last level, a failure of the combined call gives one assertion for two moves, so nobody can tell which move left the scene.

I mirror the existing drag for the first level: "drag 350 100 350 0" covers the same 350 units to the right, followed by "wait 2", then the scene must still be "1". At the last level I give the tap and the drag their own Do call and their own assertion. If the tap alone wrongly left level 3, the present lines fail only at the single check after the drag. The new lines fail at the assertion right after the tap. Adding a drag at level 2 would also be possible, but that is already a normal move. The gap is only at the ends.

The slider test drags SfxVolume 800 right and asserts the knob at 2.5. It drags 800 left, waits, asserts -2.5 and reads SfxVolume1 with a default of 1, expecting 0. Using a default that differs from the expected value is what makes the left-end read meaningful. At the right end nothing is read at all. A slider that stores nothing when pushed to its maximum, or stores a value short of full volume, would pass. I add a read after the right-end drag, using the opposite trick: default 0, expected 1. The track presumably maps -2.5..2.5 onto 0..1, given that the left end stores exactly 0. That mapping is an inference, and the assertion pins it down.

The left-end read comes after a "wait 1", and the store may happen only once the drag settles. So I insert a separate g.Do("wait 1") after the right-end position check and before the new read. I leave the original Do call untouched. The knob is already clamped, so the wait cannot change the 2.5 position that was just asserted. The later left drag starts from the same place as before, so its checks still mean what they meant.

I rewrite both comments to match. The level comment now names both moves at each end and says why each is checked on its own. The slider comment now names both stored values and why each is read against the opposite default. No existing assertion is dropped or loosened. The old combined tap-and-drag check survives as two stricter checks, and only these two tests are touched.

@@ -14,13 +14,19 @@
 
 	[Fact]
 	public void NoLevelBeforeTheFirstNorAfterTheLast() {
-		// From level 1, prevLevel must leave the scene at "1". Two nextLevel taps reach "3". A
-		// further tap, or a leftward drag of 350, must not move past it.
+		// From level 1, neither prevLevel nor a rightward drag of 350 may leave the scene at
+		// anything but "1". Two nextLevel taps reach "3". Neither a further tap nor a leftward
+		// drag of 350 may move past it. Each move is checked on its own, so a failure names
+		// the move that caused it.
 		var g = InLevel().Do("tap prevLevel", "wait 2");
+		Assert.Equal("1", g.Scene);
+		g.Do("drag 350 100 350 0", "wait 2");
 		Assert.Equal("1", g.Scene);
 		g.Do("tap nextLevel", "wait 1.6", "tap nextLevel", "wait 1.6");
 		Assert.Equal("3", g.Scene);
-		g.Do("tap nextLevel", "wait 2", "drag 700 100 -350 0", "wait 2");
+		g.Do("tap nextLevel", "wait 2");
+		Assert.Equal("3", g.Scene);
+		g.Do("drag 700 100 -350 0", "wait 2");
 		Assert.Equal("3", g.Scene);
 	}
 
@@ -90,10 +96,13 @@
 
 	[Fact]
 	public void SlidersClampToTheirRangeAndTheStoryTextReturns() {
-		// Drags of 800 overshoot the track, so the knob clamps at x 2.5 and -2.5. At the left end
-		// SfxVolume1 is stored as 0, which differs from the read default of 1.
+		// Drags of 800 overshoot the track, so the knob clamps at x 2.5 and -2.5. SfxVolume1 is
+		// stored as 1 at the right end and 0 at the left end. Each is read against the opposite
+		// default, so a value that was never stored cannot pass.
 		var g = new Game().Do("tap setting", "wait 1", "drag SfxVolume 800 0");
 		Assert.Equal(2.5f, g["SfxVolume"].transform.localPosition.x, 3);
+		g.Do("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetFloat("SfxVolume1", 0));
 		g.Do("drag SfxVolume -800 0", "wait 1");
 		Assert.Equal(-2.5f, g["SfxVolume"].transform.localPosition.x, 3);
 		Assert.Equal(0, PlayerPrefs.GetFloat("SfxVolume1", 1));
